The MCI module test only checks the typed getters on well-formed values, plus a single unparsable case through GetInteger. Nothing pins down what the other getters do with input they cannot use. That covers a word read as long, float, double or boolean, a fractional value read as an integer, a number too large for int, an empty value, or a missing key with a non-zero default. These are exactly the inputs a module file written by hand will contain. The test should fix that each getter then returns the caller's default instead of throwing, truncating or wrapping.

The MCI test writes a module with four lines and reads them back through GetInteger, GetLong, GetFloat, GetDouble, GetBoolean and GetString. The only unusable input it tries is name=wand through GetInteger("name", -1), which expects -1. The only missing key it tries is "missing" through GetString. So most of the typed getters are tested only on values they can parse. A reader that threw on a bad float, or returned false for an unparsable boolean whatever the default, would still pass.

The rule the test already states is that an unparsable value gives the default. I want to hold every typed getter to that rule, using cases a hand-edited module file will really produce. The test's existing assumption sets the expected outcome in each case, and I introduce no behaviour beyond it.

The first case is the word itself. GetLong("name", -1) should give -1L, GetFloat -1f and GetDouble -1.0. For GetBoolean I pass true as the default. A check with default false could not tell a returned default from a plain "not true" result. With default true, the only way to get true back for "wand" is the default.

The second case is a value that looks numeric but does not fit the type. The module already holds ratio=0.5. Read through GetInteger("ratio", -1), it must give -1 and not 0, because silently cutting off the fraction would turn a half into nothing. GetLong on ratio should likewise give -1L.

For range I add big=3000000000 to the module. That value is past int.MaxValue but well inside long. Today nothing in the file exercises it. Under the new checks, GetInteger("big", -1) must give -1 and not a wrapped negative number, while GetLong("big", -1) must give 3000000000L. This shows that the default comes from the value not fitting, not from the reader refusing large numbers altogether.

I also add a line blank= with an empty value. It should still count as present, so Contains("blank") is true. GetInteger and GetDouble should give -1 and GetBoolean with default true should give true, because an empty string is neither a number nor a boolean. Probably the reader splits on the first '=' and keeps an empty string. That empty string is what the getters then have to cope with.

For missing keys, I call each typed getter with a distinctive non-zero default: 7 for int and long, 0.25 for float and double, and true for boolean. A getter that fell back to zero or false instead of the caller's value would fail here, which GetString("missing", "none") alone cannot catch. Contains("missing") being false ties the two views of absence together.

Because the module text grows by two lines, the replacement used for the observer check has to grow with it. The comment there says only volume changes in the replacement. If the new text dropped big= or blank=, the volume/ratio observer could receive something other than "volume=40" first. So the replacement copies both new lines unchanged and only volume=30 becomes volume=40. The final Replace to "volume=50\n" happens after both UnObserver calls and stays as it is, because it only has to prove that no message arrives. No existing assertion is weakened or removed; the GetInteger("name", -1) check stays, with its comment widened to cover all getters.

@@ -185,7 +185,7 @@
             using (var sandbox = new Sandbox())
             {
                 sandbox.Set("STUB_MCI_FOLDER", sandbox.Folder);
-                var module = sandbox.Write("pen", "volume=30\nratio=0.5\nenabled=true\nname=wand\n");
+                var module = sandbox.Write("pen", "volume=30\nratio=0.5\nenabled=true\nname=wand\nbig=3000000000\nblank=\n");
                 Directory.CreateDirectory(sandbox.PathOf("res"));
                 sandbox.Write("res/1234", "icon");
                 var loader = new ModuleLoader();
@@ -200,9 +200,33 @@
                 Assert.Equal(0.5, reader.GetDouble("ratio", -1));
                 Assert.True(reader.GetBoolean("enabled", false));
                 Assert.Equal("wand", reader.GetString("name", null));
-                // name holds wand, which is not a number, so the default -1 is returned.
+                // name holds wand, which no typed getter can parse, so each returns its default.
+                // GetBoolean gets true as default, so only the default can make it true.
                 Assert.Equal(-1, reader.GetInteger("name", -1));
+                Assert.Equal(-1L, reader.GetLong("name", -1));
+                Assert.Equal(-1f, reader.GetFloat("name", -1));
+                Assert.Equal(-1.0, reader.GetDouble("name", -1));
+                Assert.True(reader.GetBoolean("name", true));
+                // ratio=0.5 has a fraction, so it is no integer and is not cut down to 0.
+                Assert.Equal(-1, reader.GetInteger("ratio", -1));
+                Assert.Equal(-1L, reader.GetLong("ratio", -1));
+                // big=3000000000 is past the int range: GetInteger gives the default rather than a
+                // wrapped value, while GetLong still reads it.
+                Assert.Equal(-1, reader.GetInteger("big", -1));
+                Assert.Equal(3000000000L, reader.GetLong("big", -1));
+                // blank= is present but empty, which is no number or boolean either.
+                Assert.True(reader.Contains("blank"));
+                Assert.Equal(-1, reader.GetInteger("blank", -1));
+                Assert.Equal(-1.0, reader.GetDouble("blank", -1));
+                Assert.True(reader.GetBoolean("blank", true));
                 Assert.Equal("none", reader.GetString("missing", "none"));
+                // A missing key gives the caller's default from every typed getter, not zero or false.
+                Assert.False(reader.Contains("missing"));
+                Assert.Equal(7, reader.GetInteger("missing", 7));
+                Assert.Equal(7L, reader.GetLong("missing", 7));
+                Assert.Equal(0.25f, reader.GetFloat("missing", 0.25f));
+                Assert.Equal(0.25, reader.GetDouble("missing", 0.25));
+                Assert.True(reader.GetBoolean("missing", true));
                 // Resources are files in the res folder, and the id 1234 gives that file's text.
                 Assert.Equal("icon", reader.GetResById("1234"));
 
@@ -211,7 +235,7 @@
                 // the replacement, and its line volume=40 is the message expected first.
                 reader.Observe(new List<string> { "volume", "ratio" }, msg => changes.Add(msg));
                 reader.Observe("name", msg => changes.Add(msg));
-                Replace(module, "volume=40\nratio=0.5\nenabled=true\nname=wand\n");
+                Replace(module, "volume=40\nratio=0.5\nenabled=true\nname=wand\nbig=3000000000\nblank=\n");
                 Assert.Equal("volume=40", Sandbox.Next(changes));
                 reader.UnObserver(new List<string> { "volume", "ratio" });
                 reader.UnObserver("name");
